ExtendedSeries always keeps every sample it is given, so a caller that only wants the tail of a long run has to cut the sequence itself, and the finished series cannot say that anything was cut. Let a caller optionally state the most entries a series may keep. The series should then hold the last ones in their original order, and expose both the limit and how many were left out. A limit of zero keeps none, and a negative one is rejected with ArgumentOutOfRangeException. Series built the way they are today must behave exactly as before.

The constructor takes seven doubles, a visibility flag and a sequence of Sample, and the last thing it does is copy that sequence with ToList and wrap the copy in a ReadOnlyCollection. Whatever length arrives is the length Entries has for the life of the object. There is no parameter for how much to keep, and no member that could record that a shorter run was wanted.

A caller can of course trim the sequence before passing it in. That gives the right Entries, but the knowledge is lost at the boundary: three samples cut down from five look the same as three samples that were all there ever was. For a charting series that difference matters, because whoever draws it may want to indicate that earlier points exist. So I want the series to do the trimming and to remember the result, with one property for the limit and one for the count left out.

The end to keep is the tail. I know nothing about the members of Sample from these lines, so I do not want to sort by or compare anything inside it. What I can rely on is the order of the sequence, which ToList preserves. Series data is probably supplied oldest first, which makes the last entries the recent ones, but the rule I document is purely positional: the last ones in the caller's order. A caller with the opposite ordering has to know that, so the comments on the constructor and on Entries both say it.

For the signature, the tempting route is an optional tenth parameter on the existing constructor. That keeps source callers compiling, but it replaces the nine-parameter constructor in the compiled type, so an already built assembly or any reflection-based construction looking for nine parameters would stop finding it. I prefer to keep that constructor and have it chain to a longer one with null for the limit. All the assignments then live in one body, and both ways of building a series run through it.

The limit is a nullable int, with null meaning no limit. Using zero or minus one as a marker for unlimited would be shorter, but zero has an honest meaning here, namely keep nothing, and a negative number is much more likely a subtraction that went wrong in the caller. With null for the unlimited case, zero stays usable and negatives can be refused. The check stands at the top of the longer constructor, so a bad limit fails before the sequence is enumerated. Without it, a limit of minus one would ask RemoveRange for one more element than the list has and fail with a far less helpful message.

The trimming itself is small. After ToList, the number to omit is the larger of zero and the list's count minus the limit, or simply zero when there is no limit. RemoveRange takes that many from the front, and the remaining list is wrapped as before. Since the limit cannot be negative at that point, the subtraction cannot overflow. Removing a range of zero elements is legal even on an empty list, so no separate branch is needed for the case where nothing is cut.

Take five samples A, B, C, D, E. Today Entries holds all five, and nothing can be asked for beyond that. With a limit of 3, the copy has count 5, the omitted count is 2, and Entries becomes C, D, E with the limit reported as 3. Through the nine-parameter constructor the limit is null, the omitted count is 0, and Entries is again A to E, as now.

The other end is a sequence shorter than its limit. Two samples with a limit of 3 give 2 minus 3, which the maximum turns into 0, so both stay and nothing is reported as omitted. A limit of 0 on those same two gives an empty Entries and an omitted count of 2. An empty sequence gives an empty Entries under any accepted limit. A null sequence still reaches ToList and still throws ArgumentNullException, provided the limit itself is acceptable.

This is a limit on what the series exposes, not on the cost of building it. The whole sequence is copied first and cut afterwards, and the list's internal array keeps its original capacity after the cut. A rolling buffer would avoid that, at the price of more code and a separate path for the unlimited case. I do not think the saving justifies it here, and the omitted count needs a full pass over the input anyway. The limit also does not consult IsVisible: a hidden series is trimmed just like a shown one.

Some comments have to follow. The file header describes how Entries relates to the caller's sequence and should mention the limit. The note on which properties carry SingleOrder lists the exceptions by name, so the two new properties belong in that list; they describe the entries and are not among the seven values. If something elsewhere walks all public properties regardless of that attribute, it would now find two more, which still has to be checked. The same goes for any serializer that picks a constructor by itself, as there will be two to choose from.

Tests should pin the five-sample case with limit 3, including the order C, D, E and the omitted count of 2, because keeping the wrong end is the likeliest mistake. Beside it I want a limit equal to the count, a limit above it, zero, and a negative value that throws with entryLimit as the parameter name. One more test should build a series through the nine-parameter constructor and assert that every entry is present, the limit is null and the omitted count is 0, since that is the promise made to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Keeps seven double values, a visibility flag and a list of Sample entries, all fixed when the
  * constructor runs and read through virtual properties. Entries wraps a private list copied from
- * the caller's sequence, so it does not track later changes to that sequence. Category is OR, a
- * member distinct from the Or used by PairSeries, because C# names are case-sensitive.
+ * the caller's sequence, so it does not track later changes to that sequence. The longer
+ * constructor also accepts an entry limit, which keeps only the last entries of the sequence;
+ * EntryLimit and OmittedEntryCount then tell what was asked for and how many were left out.
+ * Category is OR, a member distinct from the Or used by PairSeries, because C# names are
+ * case-sensitive.
  */
 namespace App.Charting
 {
@@ -38,11 +41,17 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> _entries;
 
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int? _entryLimit;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int _omittedEntryCount;
+
         public virtual Category Category => _category;
 
         /// <summary>
-        /// All seven doubles, Alpha through Eta, carry SingleOrder; IsVisible, Entries and Category
-        /// do not.
+        /// All seven doubles, Alpha through Eta, carry SingleOrder; IsVisible, Entries, EntryLimit,
+        /// OmittedEntryCount and Category do not.
         /// </summary>
         [global::App.Items.SingleOrder]
         public virtual double Alpha => _alpha;
@@ -74,7 +83,22 @@
         /// </summary>
         public virtual bool IsVisible => _isVisible;
 
+        /// <summary>
+        /// The kept entries in the caller's order: all of them when EntryLimit is null, otherwise
+        /// at most that many, taken from the end of the sequence.
+        /// </summary>
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Entries => _entries;
+
+        /// <summary>
+        /// The most entries this series may keep, or null when it was built without a limit.
+        /// </summary>
+        public virtual int? EntryLimit => _entryLimit;
+
+        /// <summary>
+        /// How many entries at the start of the caller's sequence were left out because of
+        /// EntryLimit; zero when nothing was cut.
+        /// </summary>
+        public virtual int OmittedEntryCount => _omittedEntryCount;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Category _category = Category.OR;
@@ -84,7 +108,22 @@
         /// this exact order, because a swap still compiles and goes unnoticed.
         /// </summary>
         public ExtendedSeries(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, bool isVisible, global::System.Collections.Generic.IEnumerable<Sample> entries)
+            : this(alpha, beta, gamma, delta, epsilon, zeta, eta, isVisible, entries, null)
         {
+        }
+
+        /// <summary>
+        /// Same order as the shorter constructor, followed by the entry limit. Only the last
+        /// entryLimit entries of the sequence are kept: null keeps all of them, zero keeps none,
+        /// and a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtendedSeries(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, bool isVisible, global::System.Collections.Generic.IEnumerable<Sample> entries, int? entryLimit)
+        {
+            if (entryLimit.HasValue && entryLimit.Value < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(entryLimit), entryLimit, "The entry limit must not be negative.");
+            }
+
             _alpha = alpha;
             _beta = beta;
             _gamma = gamma;
@@ -95,7 +134,12 @@
             _isVisible = isVisible;
             // ToList throws ArgumentNullException on a null entries and gives an empty Entries for
             // an empty sequence.
-            _entries = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(global::System.Linq.Enumerable.ToList(entries));
+            var kept = global::System.Linq.Enumerable.ToList(entries);
+            _entryLimit = entryLimit;
+            _omittedEntryCount = entryLimit.HasValue ? global::System.Math.Max(0, kept.Count - entryLimit.Value) : 0;
+            // Cut from the front, so the last entries stay and keep their order.
+            kept.RemoveRange(0, _omittedEntryCount);
+            _entries = new global::System.Collections.ObjectModel.ReadOnlyCollection<Sample>(kept);
         }
     }
 }
